Rescans of a network share can repeat far too soon. The periodic timer runs on its own clock: with a 24-hour delay, a share the user rescans by hand at hour 23 is rescanned at hour 24. A rescan waiting for the background-work window also stays pending after another rescan has done the work, so it runs again when the window opens. Full rescans of large shares are slow. The delay should count from the most recent rescan, whatever started it, and a rescan that has gone through should satisfy any pending one.

The rescan logic for CIFS locations has three sources of work: the rescan on attachment, the periodic timer, and the two schedule notifications that pick up a deferred rescan. A fourth comes from outside, since ForceScan is public and anyone can call it. None of these tells the others that it has run, and that is the root of the trouble.

The timer shows it most clearly. When a tick arrives, _CheckAndPerformRescan compares its sequence number with _seq and, if they match, goes straight on to the schedule decision. It never asks how long ago the share was last rescanned. The comment by the delay calculation says later ticks come every 24 hours with RescanDelay 24, so a manual rescan at hour 23 makes no difference: the tick at hour 24 starts another one, an hour later.

The pending flag has the same blind spot. It is cleared in only two places, _OnScheduledWorkTime and _OnWindowOpened, each just before its own scan. Suppose a tick falls outside the window and marks the rescan pending, and the user then rescans by hand. ForceScan leaves the flag alone, so the next window notification scans again. Detaching leaves it alone too, so a share that drops and returns gets its startup rescan and then a leftover one from the previous attachment.

Startup has a subtler version. The attach path forces a rescan and then works out the first tick from LastScanTime. The existing comment gives the case of a scan 20 hours ago with a 24-hour delay, where the first tick comes after 4 hours. If LastScanTime is only updated when a scan finishes, which is probable, that tick follows a rescan that started just 4 hours earlier.

ForceScan is the one point all of these pass through, so that is where I record the fact. Once base.ForceScan returns without throwing, a CIFS location starts a fresh Stopwatch in _since_rescan and clears _rescan_pending. Every trigger then counts equally, and no caller has to remember to report anything.

I considered relying on LastScanTime alone. It is already there, but the likely gap between starting and finishing a scan is exactly what makes the startup figure doubtful. I keep it as the fallback for when no rescan has gone through on the current attachment. A Stopwatch also suits the in-process measurement: it doesn't move when the wall clock is corrected, and replacing the reference is a single write, which matters because a manual scan may come from a different thread than the timer work.

Another option is to re-arm the timer from inside ForceScan. I would rather not, because a manual call could then race with a detach that is disposing the timer. Instead the tick itself finds out whether it came too early. _TimeUntilRescanDue returns the time left, and when that is positive the handler moves the timer forward by that amount and returns. Only the tick path calls Change, after the sequence check, and it uses a null-conditional call in case the timer is already gone. Whether a detach on another thread can slip in between still has to be checked, but the window is very small.

With the hour-23 example, the tick at hour 24 now sees one hour elapsed against an interval of 24, so 23 hours remain. It re-arms for hour 47 and does not scan. If nothing else happens, the tick at hour 47 finds nothing left to wait for and goes on to the schedule decision as it does today. If the user rescans again at hour 40, the tick at 47 moves on to hour 64 by the same arithmetic.

For the startup example, a successful rescan at attachment leaves almost no elapsed time, so the first tick comes about 24 hours later rather than 4. If that startup rescan throws, nothing is recorded, and the 20-hour-old LastScanTime still gives a first tick after 4 hours. With no recorded scan, or one 30 hours old, the helper returns zero and the attach path falls back to the full 24 hours, as now. I clear _since_rescan at the start of each attachment so that a ForceScan made while detached cannot pass for a real one.

A recorded time in the future needs care. Today it would simply stretch the first delay, but now that ticks consult the helper too, it could postpone every tick until the clock caught up. I therefore treat a negative elapsed time as unusable: the attach path waits one full interval, and a tick counts as due. That is a small difference at startup, and I think it is the right one.

Failure handling should stay as it is. The pending handlers clear the flag before scanning, so a failing scan isn't retried on every notification, and I keep that order. A manual scan that throws doesn't reach the recording step, so it neither resets the delay nor cancels a pending rescan. After a due tick, whether it scanned, failed or deferred, the timer is set to a full interval. Setting it after the scan also keeps the next tick from landing a moment before the recorded interval is up. The timer keeps its repeat period, so an unexpected exception in the handler doesn't end the series.

The two notification handlers have identical bodies apart from the start of one log message. Since they share the rule about when a pending rescan is settled, I move it into _PerformPendingRescan and pass in the words that differ, so the log texts come out unchanged. Detaching now clears the flag as well, because the next attachment does its own rescan. Locations that are not CIFS record nothing in ForceScan, and a zero RescanDelay still skips the startup rescan and the timer.

One assumption deserves checking: a rescan requested by the user has to reach the same object that owns the timer, or its Stopwatch will never be seen here. I expect that it does, since the pending flag and the timer already live together on that object. LocationManager creates these locations through CreateCIFS and CreateFolder, and neither signature changes.

A test should pin down four things. A tick after a recent manual rescan must not scan and must come back once the remainder has passed. A rescan deferred outside the window and then done by hand must not run again on either notification, while one that was not done must run exactly once. Detaching with a rescan pending and attaching again must produce only the startup rescan. Finally, a startup rescan that throws must still give the 4-hour first delay from a 20-hour-old LastScanTime.

@@ -330,6 +330,12 @@
 		// Rescan support
 		private System.Threading.Timer _rescan_timer;
 		private bool _rescan_pending;
+		/// <summary>
+		/// Runs since the last rescan that ForceScan started, whatever triggered it; null until one
+		/// has gone through on the current attachment. Replaced rather than restarted, because
+		/// ForceScan may be called from any thread.
+		/// </summary>
+		private Stopwatch _since_rescan;
 
 		protected override void OnAttachBackend(IStorageBackend backend)
 		{
@@ -341,6 +347,8 @@
 				// Always perform an initial rescan at startup (regardless of schedule)
 				// This ensures every scanned directory is processed immediately when the system starts up
 				var mySeq = ++_seq;
+				// A ForceScan made while detached must not count as a rescan of this attachment.
+				_since_rescan = null;
 				Log.WriteInfo("[broker/locations] startup: performing rescan on backend attachment for " + (_config.Location?.DisplayPath ?? LocationId.ToString()));
 				try
 				{
@@ -359,21 +367,15 @@
 				}
 
 				// Calculate when next rescan is due
-				var timerDelay = TimeSpan.FromHours(_config.RescanDelay);
-				// Example: with RescanDelay 24 and a last scan 20 hours ago, the first tick comes
-				// after 4 hours and later ticks every 24 hours. With no recorded scan, or one 30
-				// hours ago, the first tick waits the full 24 hours.
-				var lastScan = LastScanTime;
-				if (lastScan.HasValue)
-				{
-					var timeSinceLastScan = RealTime.UtcNow - lastScan.Value;
-					var rescanInterval = TimeSpan.FromHours(_config.RescanDelay);
-					if (timeSinceLastScan < rescanInterval)
-					{
-						timerDelay = rescanInterval - timeSinceLastScan;
-						Log.WriteInfo($"[broker/locations] next periodic rescan scheduled in {timerDelay} for " + (_config.Location?.DisplayPath ?? LocationId.ToString()));
-					}
-				}
+				// Example: with RescanDelay 24, a startup rescan that went through puts the first
+				// tick 24 hours away. If it failed and the recorded scan is 20 hours old, the first
+				// tick comes after 4 hours; with no recorded scan, or one 30 hours old, it waits
+				// the full 24 hours.
+				var timerDelay = _TimeUntilRescanDue();
+				if (timerDelay > TimeSpan.Zero)
+					Log.WriteInfo($"[broker/locations] next periodic rescan scheduled in {timerDelay} for " + (_config.Location?.DisplayPath ?? LocationId.ToString()));
+				else
+					timerDelay = TimeSpan.FromHours(_config.RescanDelay);
 
 				// Set up periodic rescan with calculated delay
 				_rescan_timer = new System.Threading.Timer(_ =>
@@ -394,32 +396,52 @@
 		}
 
 		/// <summary>
-		/// Runs only when _CheckAndPerformRescan deferred a rescan. The flag is cleared before
-		/// scanning, so a failing scan is not retried on every notification; _OnWindowOpened
-		/// follows the same rule.
-		/// </summary>
+		/// Time left until a rescan is due, counted from the last one started on this attachment
+		/// or, if there was none, from the recorded scan time. Zero when a rescan is due now or no
+		/// usable time is known.
+		/// </summary>
+		private TimeSpan _TimeUntilRescanDue()
+		{
+			var interval = TimeSpan.FromHours(_config.RescanDelay);
+			var since = _since_rescan;
+			var lastScan = LastScanTime;
+
+			TimeSpan elapsed;
+			if (since != null)
+				elapsed = since.Elapsed;
+			else if (lastScan.HasValue)
+				elapsed = RealTime.UtcNow - lastScan.Value;
+			else
+				return TimeSpan.Zero;
+
+			// A recorded time in the future is unusable; trusting it would postpone every tick
+			// until the clock caught up.
+			if (elapsed < TimeSpan.Zero || elapsed >= interval)
+				return TimeSpan.Zero;
+
+			return interval - elapsed;
+		}
+
 		private void _OnScheduledWorkTime()
 		{
+			_PerformPendingRescan("scheduler notification");
+		}
+
+		private void _OnWindowOpened()
+		{
+			_PerformPendingRescan("window opened");
+		}
+
+		/// <summary>
+		/// Runs only when _CheckAndPerformRescan deferred a rescan and none has gone through since.
+		/// The flag is cleared before scanning, so a failing scan is not retried on every
+		/// notification.
+		/// </summary>
+		private void _PerformPendingRescan(string trigger)
+		{
 			if (_rescan_pending && _config.RespectBgWorkSchedule)
 			{
-				Log.WriteInfo("[broker/locations] scheduler notification: performing pending rescan for " + (_config.Location?.DisplayPath ?? LocationId.ToString()));
-				_rescan_pending = false;
-				try
-				{
-					ForceScan();
-				}
-				catch (Exception ex)
-				{
-					Log.WriteException("[broker/locations] error during scheduled rescan", ex);
-				}
-			}
-		}
-
-		private void _OnWindowOpened()
-		{
-			if (_rescan_pending && _config.RespectBgWorkSchedule)
-			{
-				Log.WriteInfo("[broker/locations] window opened: performing pending rescan for " + (_config.Location?.DisplayPath ?? LocationId.ToString()));
+				Log.WriteInfo("[broker/locations] " + trigger + ": performing pending rescan for " + (_config.Location?.DisplayPath ?? LocationId.ToString()));
 				_rescan_pending = false;
 				try
 				{
@@ -474,6 +496,14 @@
 				}
 			}
 			base.ForceScan();
+
+			// Every rescan passes through here, so this is where the periodic delay starts over
+			// and a deferred rescan is settled. A scan that throws does neither.
+			if (Type == LocationType.CIFS)
+			{
+				_since_rescan = Stopwatch.StartNew();
+				_rescan_pending = false;
+			}
 		}
 
 		private void _CheckAndPerformRescan(long seq)
@@ -481,6 +511,19 @@
 			if (seq != _seq)
 			{
 				// Backend was detached/reattached, this is a stale timer
+				return;
+			}
+
+			var interval = TimeSpan.FromHours(_config.RescanDelay);
+
+			// Another rescan ran since the timer was set, so wait out the rest of its interval.
+			// Example: with RescanDelay 24 and a manual rescan one hour ago, the next tick comes
+			// in 23 hours.
+			var remaining = _TimeUntilRescanDue();
+			if (remaining > TimeSpan.Zero)
+			{
+				Log.WriteInfo($"[broker/locations] rescanned recently: next periodic rescan postponed by {remaining} for " + (_config.Location?.DisplayPath ?? LocationId.ToString()));
+				_rescan_timer?.Change(remaining, interval);
 				return;
 			}
 
@@ -521,6 +564,10 @@
 					Log.WriteException("[broker/locations] error during rescan", ex);
 				}
 			}
+
+			// Scanned, failed or deferred, the next tick is a full interval away. Setting it after
+			// the scan keeps that tick from arriving just before the interval is up.
+			_rescan_timer?.Change(interval, interval);
 		}
 
 		protected override void OnDetachBackend(IStorageBackend backend)
@@ -529,6 +576,9 @@
 
 			if (Type == LocationType.CIFS)
 			{
+				// The next attachment does its own startup rescan, so a deferred one is dropped.
+				_rescan_pending = false;
+
 				// Callbacks already posted from the old timer see the new value and return.
 				++_seq;						// invalidate outstanding rescan timers
 
